The lobbed ninja projectile picks a random monster, reads where it stands at the moment of the throw, and flies to that fixed spot. Monsters keep walking during the lob, so the projectile and its hit effect often land on empty ground while the damage is still dealt to the monster. If the chosen monster is killed mid-flight, the shot does nothing at all. The projectile should follow its target and land on it wherever it has moved. If the target dies before the hit, the shot should go to the nearest remaining monster instead of being wasted.

Today the whole flight is one DOTween call. When the attack starts, `AttackEffectAction` reads the selected monster's x and y and the projectile's own x and y. It then starts a relative `DOJump` that covers the difference, minus 0.2 in x, with power 1, one jump, 0.8 seconds and linear easing. From that point the path is fixed. DOTween drives the transform toward a point computed once, and nothing in the class looks at the monster again until `DemageAction` runs at 0.7 seconds.

This is a problem because the monsters in a defense game are not standing still. They are probably walking toward the defended side the whole time. `DemageAction` still sends `MonReduceEnergy` and `CriticalDamageCheck` straight to `selectedMonObject`, so the damage is correct. The visual is not. The hit or bomb effect is instantiated at the projectile's own position plus a small offset, and that position is wherever the frozen jump put it. Take a projectile at (0, 0) and a monster at (3, 1) moving left at one unit per second. The jump ends at (2.8, 1) after 0.8 seconds. By then the monster is near (2.2, 1), so the explosion appears about 0.6 to the right of the thing that loses health.

The second gap is the dead target. The comment in `DemageAction` says that a target destroyed during the lob is skipped, and the `selectedMonObject != null` check does exactly that. The projectile finishes its arc and plays its effect and sound, but no monster takes damage, even when others remain in `monsterGroup`. With several ninjas firing at random children of the same group, this is probably common.

I want the projectile to steer toward its target every frame while still looking like the same lob. It should keep the same duration, the same peak height of 1 and the same landing point 0.2 to the left of the monster. If the target vanishes before the hit, the projectile should take over the monster in `monsterGroup` nearest to where the old target last stood.

One option stays inside DOTween: kill and restart the jump whenever the target moves, or use `ChangeEndValue`. Restarting a jump resets the arc and makes the projectile hop. `DOJump` also builds its arc from separate internal tweens, which do not update cleanly when the end point changes. The class already has an empty `Update`, and the motion is simple enough to compute by hand. So I drop the `DOJump` call and move the projectile myself each frame. The scale and rotation tweens stay on DOTween. They do not depend on the target and keep working unchanged on the same transform.

The new state is small. At launch I store the start position and the target's current position, reset an elapsed time, clear a flag that records whether damage has been dealt, and mark the projectile as flying. The duration 0.8, the height 1 and the x offset 0.2 become named constants, so the comment on the `Invoke` timing can refer to them. These are private constants inside the class. `Id_NinjaControl` only sets `attackPower`, `criticalCheck` and `attackSpriteType`, and those stay public and untouched.

Each frame, `Update` does nothing unless the projectile is flying. If the target has been destroyed and damage is still pending, it asks for the nearest monster and adopts it. If a target exists, it copies the target's position into the stored last-known position. It then advances the elapsed time with `Time.deltaTime` and turns it into a progress value clamped to 0..1. It places the projectile with a helper that interpolates linearly from the start to the landing point and adds `jumpHeight * 4 * p * (1 - p)` to y. That term is 0 at both ends and exactly `jumpHeight` at half way, so the arc still peaks 1 unit above the straight line. When progress reaches 1, flying stops and the projectile rests on the landing point until `DestroyEffect` removes it at 1 second.

The landing point keeps the z of the start position. That matches the old relative jump, which had a z component of 0. The horizontal motion stays linear in time, as it was under `Ease.Linear`. The vertical arc is a true parabola, which suits the class name. I do not claim it matches DOTween's jump curve frame for frame. It has the same start, end, peak height and timing, and that is what players see.

For the replacement target I compare squared distances from the last known target position, not from the projectile. The projectile is already heading for that spot, so the closest survivor to it needs the smallest correction. The search walks `monGroup`'s children with `GetChild`, just as the random pick does. It returns null when the group is empty or has itself been destroyed, and Unity's overloaded null check covers the second case. When it returns null, the projectile simply keeps flying to the last known spot and lands there. That is the old behaviour for an unlucky shot, and `DemageAction` then skips the damage through its existing null check.

Retargeting happens only in `Update`, and only while damage is still pending. `DemageAction` marks damage as applied as its first step. After that, a target killed by this very hit leaves the projectile at the last position it saw, and it is not pulled toward some other monster during its last 0.1 seconds. I deliberately do not retarget inside `DemageAction` itself. Doing so could send damage to a monster far from where the projectile visibly is. The rare case where the target dies in the same frame as the invoke still loses the hit, and I accept that. The comment there gets rewritten to say this.

Timing stays as it was: damage at 0.7 seconds, removal at 1 second, both through `Invoke`. Both `Invoke` and `Time.deltaTime` run on scaled time, so a slowed or paused game keeps them in step. At 0.7 seconds progress is 0.875. In the example above the projectile is then near x = 1.84 and about 0.44 above its line. It is right over the walking monster instead of half a unit ahead of it. At 0.8 seconds it lands at (2.0, 1), which is 0.2 left of the monster's (2.2, 1). Under the old code it landed at (2.8, 1).

Edge cases: the empty-group path still destroys the effect before any flight state is set, so `Update` never moves a projectile that is about to disappear. The same holds when `Start` finds the defense condition is not "play". An exception in `AttackEffectAction` still leads to `DestroyEffect`. Since `isFlying` is set last in that block, a failure earlier leaves `Update` inert. The sprite selection, the size and spin tweens, the hit effect slots, the sounds and the messages sent to the monster stay exactly as they are.

A test should pin down the following. A projectile thrown at a stationary monster still lands 0.2 to its left after 0.8 seconds and peaks at height 1 at 0.4 seconds. A projectile thrown at a moving monster lands relative to the monster's final position, not its starting one. Destroying the target before 0.7 seconds makes a surviving monster receive `MonReduceEnergy`. Destroying it after the hit does not redirect the projectile. Emptying the group mid-flight lets the projectile land at the last known spot without errors.

I also update the summary comment on the class, since it currently says only that the projectile is aimed at a random monster.

@@ -3,7 +3,9 @@
 using DG.Tweening;
 
 /// <summary>
-/// Lobbed projectile aimed at a random monster. Damage lands just before the jump ends.
+/// Lobbed projectile aimed at a random monster. It follows the monster while in the air and
+/// switches to the nearest survivor if the monster dies before the hit. Damage lands just before
+/// the flight ends.
 /// </summary>
 public class Id_NinjaAttack_Parabola : MonoBehaviour
 {
@@ -24,6 +26,17 @@
 
     InfiniteDefManager infiniteDefManagerScript;
 
+    // Parabola flight state. The projectile is moved by hand every frame so that it can follow
+    // a target that keeps walking while the projectile is in the air.
+    const float flightDuration = 0.8f;
+    const float jumpHeight = 1f;
+    const float landingOffsetX = 0.2f;
+    Vector3 startPosition;
+    Vector3 lastTargetPosition;
+    float flightTime;
+    bool isFlying;
+    bool damageApplied;
+
     void Awake ()
     {
         infiniteDefManagerScript = GameObject.Find ("InfiniteDefManager").GetComponent<InfiniteDefManager> ();
@@ -82,15 +95,12 @@
             int ranMonNum = UnityEngine.Random.Range (0, monGroup.transform.childCount);  //몬스터 랜덤 지정
             selectedMonObject = monGroup.transform.GetChild (ranMonNum).gameObject;
 
-            float monPositionX = selectedMonObject.transform.position.x;
-            float monPositionY = selectedMonObject.transform.position.y;
-            float effectPositionX = this.gameObject.transform.position.x;
-            float effectPositionY = this.gameObject.transform.position.y;
-
-            // The relative jump has height 1, one bounce and 0.8 s, ending 0.2 left of the target.
-            transform.gameObject.transform.DOJump (new Vector3 (monPositionX - (effectPositionX + 0.2f), monPositionY - effectPositionY, 0), 1, 1, 0.8f, false)
-                .SetEase (Ease.Linear)
-                .SetRelative ();
+            // The flight lasts flightDuration seconds on an arc of height jumpHeight and ends
+            // landingOffsetX left of the target. Update moves the projectile and follows the target.
+            startPosition = this.gameObject.transform.position;
+            lastTargetPosition = selectedMonObject.transform.position;
+            flightTime = 0;
+            damageApplied = false;
 
             attackSize = UnityEngine.Random.Range (0.1f, 0.4f);
             // An empty range gives 0, so only rockets and balls spin.
@@ -116,9 +126,11 @@
                 .SetRelative ();
 
 
-            // Damage at 0.7 s falls inside the 0.8 s jump, and removal at 1 s comes after both.
+            // Damage at 0.7 s falls inside the flightDuration (0.8 s) flight, and removal at 1 s
+            // comes after both.
             Invoke ("DemageAction", 0.7f);
             Invoke ("DestroyEffect", 1);
+            isFlying = true;
         } catch {
             Debug.Log ("예외가 발생하여 오브젝트를 삭제합니다.");
             DestroyEffect ();
@@ -128,6 +140,9 @@
 
     void DemageAction ()
     {
+        // From here on the projectile no longer switches targets.
+        damageApplied = true;
+
         // Bombs and rockets use effect slot 2 with the bomb sound. Everything else uses slot 0.
         if (attackSpriteType == "bomb" || attackSpriteType == "rocket") {
             //bomb effect
@@ -145,8 +160,9 @@
             SoundManager.Instance.PlaySound (SoundManager.Instance.damage_sword);
         }
 
-        // Unity's == treats a destroyed object as null, so a target that died during the lob is
-        // skipped.
+        // Update hands a dead target over to the nearest survivor while the projectile flies.
+        // Unity's == treats a destroyed object as null, so the hit is skipped only when no
+        // monster was left or the target died in this very frame.
         if (infiniteDefManagerScript.defenseCondition == "play" && selectedMonObject != null) {
             selectedMonObject.SendMessage ("MonReduceEnergy", attackPower);
             selectedMonObject.SendMessage ("CriticalDamageCheck", criticalCheck);
@@ -161,6 +177,52 @@
     // Update is called once per frame
     void Update ()
     {
-
+        if (!isFlying) {
+            return;
+        }
+
+        // A target that died before the hit hands the projectile over to the nearest survivor.
+        if (selectedMonObject == null && !damageApplied) {
+            selectedMonObject = FindNearestMonster ();
+        }
+        if (selectedMonObject != null) {
+            lastTargetPosition = selectedMonObject.transform.position;
+        }
+
+        flightTime += Time.deltaTime;
+        float progress = Mathf.Clamp01 (flightTime / flightDuration);
+        transform.position = GetFlightPosition (progress);
+
+        if (progress >= 1f) {
+            isFlying = false;
+        }
+    }
+
+    Vector3 GetFlightPosition (float progress)
+    {
+        Vector3 endPosition = new Vector3 (lastTargetPosition.x - landingOffsetX, lastTargetPosition.y, startPosition.z);
+        Vector3 flightPosition = Vector3.Lerp (startPosition, endPosition, progress);
+        // 4 * p * (1 - p) is 0 at both ends and 1 halfway, so the arc peaks at jumpHeight.
+        flightPosition.y += jumpHeight * 4f * progress * (1f - progress);
+        return flightPosition;
+    }
+
+    GameObject FindNearestMonster ()
+    {
+        if (monGroup == null) {
+            return null;
+        }
+
+        GameObject nearestMonster = null;
+        float nearestDistance = float.MaxValue;
+        for (int i = 0; i < monGroup.transform.childCount; i++) {
+            GameObject candidate = monGroup.transform.GetChild (i).gameObject;
+            float distance = (candidate.transform.position - lastTargetPosition).sqrMagnitude;
+            if (distance < nearestDistance) {
+                nearestDistance = distance;
+                nearestMonster = candidate;
+            }
+        }
+        return nearestMonster;
     }
 }
